The level-complete and level-fail panels have no closing animation. Asking either one to play its reverse animation actually replays the opening. On the level-fail panel this snaps the board to nothing and grows it back. Neither panel ever hides itself. Every other page collapses its bar, fill, texts and buttons and then deactivates, which also resets its buttons and texts for the next opening.

Both result panels should honour the reverse request in the same way: animate closed, then deactivate. The rest of the flow should treat them like any other page.

PlayAnimations picks a routine from _page and, for every page except two, from the reverse argument. The levelComplete and levelFail cases call OnLevelCompleteCall and OnLevelFailCall unconditionally, and the doc comment says so outright: those pages ignore reverse. OnLevelCompleteReverse and OnLevelFailReverse already exist but have empty bodies, and nothing calls them. The level-complete opening's own comment admits the page has no closing animation.

The consequence is worse than a missing effect. Calling PlayAnimations(true) on a level-complete panel runs its opening again. Time.timeScale is forced to 1, the bar is asked to scale to 1 at 0.8 s, the fill is driven from 0 to 1 starting at 1 s, and buttons[0] is asked to grow at 2 s. The panel never goes inactive. On a level-fail panel, a reverse request sets bgBoard's localScale to zero on the spot and then grows it again from 1.2 s, which reads as a flicker rather than a close. In both cases After is never scheduled, so OnDisable never runs. OnDisable is the only thing that puts the buttons back to scale 1 at their recorded positions and clears the text alpha.

I want the two result pages to behave like the rest. PlayAnimations should route reverse to the existing empty methods, and those methods should get real bodies. The method names are already there, and PlayAnimations is the one entry point other code uses, so no new public surface is needed. The switch cases simply take the same if/else shape as Menu, Settings and the others.

For level complete, the opening is essentially the shared opening shape: the bar pops and rises, the fill sweeps, the buttons grow and the texts fade in through ChangeAlphaVal. The natural closing is therefore the shared closing pattern that the coin store, settings, store, level selection and theme selection already use. The bar scales to zero over 0.3 s, FillAmount and ChangeAlphaVal run from 1 to 0 over 0.3 s, the bgBoard Animator gets its Reverse trigger, the buttons shrink from 0.2 s to 0.5 s, and After runs at 0.8 s. Reusing those exact timings keeps the panels consistent and keeps the comment on OnCoinPageReverse true once I add level complete to its list of users.

Level fail is different, and copying the shared closing there would be a mistake. Its opening never touches the board through an Animator. It zeroes bgBoard's scale directly and grows it with iTween.ScaleTo, so the closing should mirror that and shrink the board back to zero with iTween instead of firing a trigger. That also avoids depending on an Animator that this page's board may not be driven by. The opening also never fades the texts in. They sit at alpha 0 from Start or OnDisable, so there is nothing to fade out and I leave ChangeAlphaVal out of this closing.

One tempting detail I have to avoid is sliding the bar to local y 0 on the way out, as the Upgrades closing does. The level-fail opening uses iTween.MoveFrom with y 0. MoveFrom treats the bar's current position as the destination. If a closing left the bar at y 0, the next opening would move it from 0 to 0, and the bar would stay wrong for good. So the level-fail closing only scales the bar to zero. OnEnable zeroes its scale again on the next activation anyway. The level-complete closing has the same MoveFrom concern, and the shared pattern it copies never moves the bar, so it is safe too.

For level fail the timings are as follows. The bar shrinks over 0.3 s from the start, the fill drains from 1 to 0 over 0.3 s, and every button shrinks from 0 to 0.3 s. The board shrinks from 0.2 s to 0.5 s, so it goes last, as it came first. After then runs at 0.6 s. Shrinking all buttons rather than only buttons[0] is harmless, because the opening only grows buttons[0] and any others are still at zero width from OnEnable.

Two examples make the difference concrete. First, a level-complete panel asked for PlayAnimations(true). Today it replays the opening and stays visible. With the change, the bar and fill are gone by 0.3 s, the buttons are gone by 0.5 s, and the object is inactive at 0.8 s, at which point OnDisable restores button scales and positions and zeroes text alpha. Second, a level-fail panel asked for PlayAnimations(true). Today bgBoard jumps to scale 0 and regrows between 1.2 and 1.7 s. With the change it shrinks between 0.2 and 0.5 s and the panel deactivates at 0.6 s. PlayAnimations(false) on either page is untouched and still runs the existing openings.

The main edge case is time scale. Invoke and iTween's default timing run on scaled time, which is why the level-complete opening resets Time.timeScale to 1. The closings rely on that having happened. If something pauses the game while a result panel is up, After would not fire until time resumes. I am not adding another global timeScale write in a closing routine, because that would be a side effect a caller would not expect from hiding a panel. Another edge case is a close requested while opening tweens are still pending, such as buttons[0]'s 2 s grow on level complete. The existing closings have the same exposure and the panel deactivates shortly after, so I keep the behaviour in line with them rather than inventing stop logic just for these two pages.

This is a visible change for any caller that today calls PlayAnimations(true) on a result page and relies on it re-opening. That is exactly the behaviour the task asks to drop. MenuManager's known calls use reverse only on the menu, level selection, settings, store and upgrade pages, so nothing there changes. The result panels probably are only shown and hidden through SetActive elsewhere today, and that path still works.

Several comments become false and need mending. The header says closing routines fire the Reverse trigger, which is no longer true of the level-fail closing. The PlayAnimations doc says the two result pages ignore reverse. The level-complete opening's doc says the page has no closing animation. The shared closing pattern's doc lists which pages use it and should now include level complete. Each empty reverse method also gets a summary in the style of its neighbours.

A test in a scene like the example setup should pin down several things. PlayAnimations(true) on a levelComplete page leaves the object inactive after 0.8 s with button scales back at 1. PlayAnimations(true) on a levelFail page leaves it inactive after 0.6 s. The level-fail bar's anchored position is the same before and after an open and close cycle. PlayAnimations(false) still opens both pages as before.

@@ -5,8 +5,9 @@
  * PlayAnimations, which picks a routine by _page. Opening routines store the page in
  * MenuManager._instance._currentPage and schedule delayed tweens that restore scales, slide the
  * bar in, and drive the FillAmount, ChangeAlphaVal and ChangeAlphaVal1 callbacks. Closing routines
- * compress these, fire the bgBoard Animator's Reverse trigger and schedule After, whose
- * deactivation lets OnDisable reset the buttons for the next opening.
+ * compress these, fire the bgBoard Animator's Reverse trigger (the level-fail closing shrinks
+ * bgBoard with iTween instead) and schedule After, whose deactivation lets OnDisable reset the
+ * buttons for the next opening.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -135,7 +136,7 @@
 
     /// <summary>
     /// Entry point for other code: reverse true selects the closing routine and false the opening
-    /// one. levelComplete and levelFail ignore reverse and always run their opening routine.
+    /// one, for every page including levelComplete and levelFail.
     /// </summary>
     public void PlayAnimations(bool reverse)
     {
@@ -179,10 +180,16 @@
                     OnUpgradePageCall();
                 break;
             case Pages.levelComplete:
-                OnLevelCompleteCall();
+                if (reverse)
+                    OnLevelCompleteReverse();
+                else
+                    OnLevelCompleteCall();
                 break;
             case Pages.levelFail:
-                OnLevelFailCall();
+                if (reverse)
+                    OnLevelFailReverse();
+                else
+                    OnLevelFailCall();
                 break;
             case Pages.coinStore:
                 if (reverse)
@@ -220,7 +227,8 @@
     }
 
     /// <summary>
-    /// Closing pattern shared by the Settings, Store, LevlSelection and ThemeSelection closings:
+    /// Closing pattern shared by the Settings, Store, LevlSelection, ThemeSelection and
+    /// levelComplete closings:
     /// bar, fill and text alpha collapse over 0.3 s, buttons shrink from 0.2 s to 0.5 s, and the
     /// panel deactivates at 0.8 s.
     /// </summary>
@@ -247,8 +255,8 @@
     }
 
     /// <summary>
-    /// Opening for the level-complete panel; PlayAnimations never calls OnLevelCompleteReverse, so
-    /// this page has no closing animation.
+    /// Opening for the level-complete panel; PlayAnimations with reverse true runs
+    /// OnLevelCompleteReverse instead to close it.
     /// </summary>
     void OnLevelCompleteCall()
     {
@@ -274,9 +282,28 @@
 
     }
 
+    /// <summary>
+    /// Level-complete closing uses the common closing: bar, fill and text alpha collapse over
+    /// 0.3 s, buttons shrink from 0.2 s to 0.5 s, and After deactivates the panel at 0.8 s. The bar
+    /// is only scaled, never moved, so the next MoveFrom still ends at its scene position.
+    /// </summary>
     void OnLevelCompleteReverse()
     {
-
+        iTween.ScaleTo(downBar.gameObject, iTween.Hash("x", 0, "y", 0, "delay", 0, "islocal", true, "time", 0.3, "easetype", iTween.EaseType.easeOutQuint));
+        iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0,
+                                                "onupdate", "FillAmount", "time", 0.3, "easeType", iTween.EaseType.linear));
+
+        iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0,
+                                                "onupdate", "ChangeAlphaVal", "time", 0.3));
+
+        bgBoard.GetComponent<Animator>().SetTrigger("Reverse");
+        Invoke("After", 0.8f);
+
+        for (int i = 0; i < buttons.Length; i++)
+        {
+
+            iTween.ScaleTo(buttons[i].gameObject, iTween.Hash("x", 0, "y", 0, "delay", 0.2f, "islocal", true, "time", 0.3, "easetype", iTween.EaseType.easeOutQuint));
+        }
     }
 
     /// <summary>
@@ -301,9 +328,25 @@
     void AfterVIew()
     {
     }
+    /// <summary>
+    /// Level-fail closing mirrors its opening: the bar, fill and buttons collapse over 0.3 s, the
+    /// board shrinks back to zero scale from 0.2 to 0.5 s, and After runs at 0.6 s. Texts are left
+    /// alone because the opening never fades them in, and the bar is not moved so MoveFrom keeps
+    /// its resting position.
+    /// </summary>
     void OnLevelFailReverse()
     {
-
+        iTween.ScaleTo(downBar.gameObject, iTween.Hash("x", 0, "y", 0, "delay", 0, "islocal", true, "time", 0.3, "easetype", iTween.EaseType.easeOutQuint));
+        iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0,
+                                                "onupdate", "FillAmount", "time", 0.3, "easeType", iTween.EaseType.linear));
+
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            iTween.ScaleTo(buttons[i].gameObject, iTween.Hash("x", 0, "y", 0, "delay", 0, "islocal", true, "time", 0.3, "easetype", iTween.EaseType.easeOutQuint));
+        }
+
+        iTween.ScaleTo(bgBoard.gameObject, iTween.Hash("x", 0, "y", 0, "delay", 0.2f, "islocal", true, "time", 0.3f, "easetype", iTween.EaseType.linear));
+        Invoke("After", 0.6f);
     }
     /// <summary>
     /// ValueTo callback for the menu title: keeps its RGB and sets alpha to the tweened value;
